A form that fills an account or customer search column from the grid has to choose today. It can take the list limited to what the current user may work with, or it can pass its own condition and lose that limit. There is no way to have both, so a form wanting only part of the user's list must rebuild the user filter by itself. Let a form narrow the user's own account or customer list by a further condition, including one that contains OR. Lookups that forms already make must return what they return now.

The three-argument changeColumnAccounts asks ArbPluginConst.whereAccountUsers for the user filter, strips the "Accounts." qualifier from it and hands the result to the four-argument overload. changeColumnCustomers does the same with "Customers." as the qualifier. In both cases the filter lives in a local variable, and the caller has no say in it. A caller who wants a condition of its own has to call the four-argument overload directly, and then the user filter is never built.

So the two overloads are alternatives where a form may well want both at once. The account card form already calls changeColumnAccounts in both shapes, once with "IsView = 1" and once with no condition, probably on this grid. The first shape narrows by visibility and forgets the user; the second respects the user and cannot narrow. Nothing in between exists for a form that wants the visible accounts out of the user's own.

A form could do the joining by itself: call whereAccountUsers, strip the right qualifier, and glue its condition on. That spreads three details over every form that needs it: which qualifier belongs to which view, what to do when one half is blank, and where the brackets go. The grid already knows the first of these, since it does the stripping today, so the joining belongs beside it.

The tempting shortcut is to make the four-argument overloads always add the user filter. I reject that because it changes results for callers who pass a condition now. A call with "IsView = 1" would start to return fewer rows for a restricted user, and the form making it may depend on the wider list. The where argument there means the whole filter, and it has to keep that meaning.

An event in the style of OnGetGUID would be another route, with the form supplying its condition through a ref argument. It fits menu clicks, where the grid starts the action and has to ask the form for data. A column lookup is the other way round: the form starts it and already knows the condition, so a plain argument is simpler and leaves no handler to forget. A further overload is not open either, because a fourth string argument already means the complete filter.

I therefore give the lookup its own name for each list: changeColumnAccountsWithin and changeColumnCustomersWithin. Each takes the connection, row, column and a condition, and each ends in the existing four-argument overload, so the search goes through the same call the three-argument form makes today. The three-argument forms become the narrowed lookup with an empty condition. That leaves one route for the user-restricted list in each case, not two that could drift apart.

Both share a private helper, whereUsersWithin, which takes the qualifier to strip and the caller's condition. It builds the user filter exactly as the present lines do, then decides how to join. If the condition is null or only blanks, it returns the stripped filter untouched, without trimming or bracketing, so the string reaching the four-argument overload from an existing call is the same, character for character.

The opposite blank case matters as well. whereAccountUsers may give an empty string for a user with no restriction; I still have to check that, but the helper should not depend on the answer. Joining blindly would give "() AND (IsView = 1)", which is not valid SQL. When the stripped filter is blank, the helper returns the caller's condition alone, which is what that user's list narrowed by the condition amounts to.

Take an example where the user filter is "Accounts.UserGUID = 'u1'", a made-up value. Today the three-argument call passes on "UserGUID = 'u1'", and a form calling the four-argument overload with "IsView = 1" passes just "IsView = 1". Afterwards both of those stay as they are, and the narrowed account lookup with "IsView = 1" passes "(UserGUID = 'u1') AND (IsView = 1)". The result holds only rows that satisfy both parts.

The brackets are there for OR. With the same filter and a condition such as "IsView = 1 OR Code = '10'", a bare join reads as the user filter and IsView together, or else any row with that code, because AND binds tighter than OR. Rows outside the user's list would then come back. With each half in its own brackets the result is "(UserGUID = 'u1') AND (IsView = 1 OR Code = '10')". The user filter gets brackets for the same reason, since it may hold an OR of its own.

The order of stripping and joining also counts. Replace is a plain text replacement, so running it over the joined string would reach into the caller's condition, and a value like 'Accounts. old' would lose part of its text. I strip first and join second, so only the user filter is altered. The consequence is that a caller must write the condition against the columns of the search view, without a table prefix, and the summaries on both methods say so.

The customer side has an oddity that I leave alone. The comment there already states that only a "Customers." prefix is stripped, although the filter comes from the same whereAccountUsers call as the account side. If that filter carries an "Accounts." prefix, it survives on the customer path today and will survive afterwards. Whether viewSearchCustomers copes with that has to be checked against the view itself; changing it here would alter an existing lookup, which this work promises not to do. I keep the remark next to the call that passes the qualifier.

The comments need some care. The explanation of why the qualifier goes moves into the helper, where the stripping now happens, and is worded for either table. The opening description says that both changeColumn pairs build a user-restricted filter, which is loose, because a caller's own where takes the place of that filter. I reword it so that a reader can tell the three ways apart: no condition, a condition within the user's list, and a complete filter.

A test should pin the string that reaches the search for each combination: filter with no condition, filter with a null or blank condition, blank filter with a condition, and both present. It should include one condition with OR, where the bracket positions are what counts, and one whose text value contains "Accounts.", which must arrive intact. The same set belongs on the customer side with its own qualifier. The last thing to pin is that the four-argument overloads still pass "IsView = 1" without any user filter, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * report forms, and fills account or customer search columns. The owning code supplies the
  * selected row's account GUID and form through OnGetGUID and, for reports, a from/to pair through
  * OnEventReportInfo. When no OnGetGUID handler is attached, the card and report clicks do nothing.
- * Both changeColumn pairs build a user-restricted filter and add a balance total only when the
- * user may view balances.
+ * The changeColumn methods search accounts or customers and add a balance total only when the user
+ * may view balances. Without a condition they use the user-restricted filter, the Within methods
+ * narrow that filter by a further condition, and a where argument replaces it completely.
  */
 using QuasaLin;
 using SolveRix;
@@ -88,14 +89,8 @@
             int row,
             int col)
         {
-            // The account-user filter is written against the Accounts table; removing the
-            // qualifier lets it run against the viewSearchAccounts view used by the four-argument
-            // overload.
-            string where = ArbPluginConst.whereAccountUsers();
-
-            where = where.Replace("Accounts.", "");
-
-            return changeColumnAccounts(con, row, col, where);
+            // An empty condition leaves the user's whole account list.
+            return changeColumnAccountsWithin(con, row, col, "");
         }
 
         public new ArbDBClass.DBRow[] changeColumnAccounts(
@@ -130,6 +125,22 @@
                    "");
         }
 
+        /// <summary>
+        /// Searches the accounts the current user may work with, narrowed by a further condition.
+        /// The condition is written against the columns of viewSearchAccounts, without a table
+        /// prefix, and may contain OR; null or blank means no narrowing.
+        /// </summary>
+        public ArbDBClass.DBRow[] changeColumnAccountsWithin(
+            ArbConnection con,
+            int row,
+            int col,
+            string condition)
+        {
+            string where = whereUsersWithin("Accounts.", condition);
+
+            return changeColumnAccounts(con, row, col, where);
+        }
+
         protected override void clickNewCard(string name)
         {
             try
@@ -145,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the account-user filter for a search view and narrows it by the caller's
+        /// condition. A null or blank condition returns the user filter alone.
+        /// </summary>
+        private string whereUsersWithin(string qualifier, string condition)
+        {
+            // The account-user filter is written against a table; removing the qualifier lets it
+            // run against the search view. This happens before the join, so that text values in
+            // the caller's condition are never altered.
+            string where = ArbPluginConst.whereAccountUsers();
+
+            where = where.Replace(qualifier, "");
+
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                return where;
+            }
+
+            // Without a user filter there is nothing to join, and empty brackets are not valid SQL.
+            if (where.Trim().Length == 0)
+            {
+                return condition;
+            }
+
+            // Each half keeps its own brackets, so an OR in one cannot escape the other.
+            return "(" + where + ") AND (" + condition + ")";
+        }
+
         public override int getTypeListOptions()
         {
             return 14;
@@ -161,13 +200,8 @@
             int row,
             int col)
         {
-            // Same flow as changeColumnAccounts, but only a Customers. prefix is stripped before
-            // querying viewSearchCustomers.
-            string where = ArbPluginConst.whereAccountUsers();
-
-            where = where.Replace("Customers.", "");
-
-            return changeColumnCustomers(con, row, col, where);
+            // An empty condition leaves the user's whole customer list.
+            return changeColumnCustomersWithin(con, row, col, "");
         }
 
         public new ArbDBClass.DBRow[] changeColumnCustomers(
@@ -199,5 +233,23 @@
                    "CurrencyGUID",
                    "");
         }
+
+        /// <summary>
+        /// Searches the customers the current user may work with, narrowed by a further condition.
+        /// The condition is written against the columns of viewSearchCustomers, without a table
+        /// prefix, and may contain OR; null or blank means no narrowing.
+        /// </summary>
+        public ArbDBClass.DBRow[] changeColumnCustomersWithin(
+            ArbConnection con,
+            int row,
+            int col,
+            string condition)
+        {
+            // Same flow as changeColumnAccountsWithin, but only a Customers. prefix is stripped
+            // before querying viewSearchCustomers.
+            string where = whereUsersWithin("Customers.", condition);
+
+            return changeColumnCustomers(con, row, col, where);
+        }
     }
 }
